When a file is edited locally while its upload is running, the existing placeholder is correctly left not in sync, but it still receives the metadata of the upload, including a size that describes the older content. Updates should leave that metadata out for a file that has changed since the job, and mention it in the debug log, so outdated values never land on newer local content.

The present code already detects that a file has moved on: markInSync is true for a directory, and for a file only when the USN read from the handle equals job.Usn. For an existing placeholder, that result only feeds UpdateFlags, though. FileMetadata is set to fsMetadata whatever the comparison says, so one update can state that the local content is not in sync and at the same time write the size of the content that was uploaded before the change.

Take an upload job with Usn 500 and size 1000, where the file has since grown to 1500 bytes and its USN on disk is 512. Today markInSync is false, UpdateFlags is CfUpdateFlags.UpdateNone, and the metadata with size 1000 still goes to the placeholder. Afterwards the flag is the same, but FileMetadata is null. If the USN on disk is still 500, the result is what it is today: UpdateMarkInSync together with size 1000.

I tie the decision to markInSync instead of comparing sizes. An edit can change content without changing its length, and the USN comparison is already the rule for whether the job still describes the file; a second rule could disagree with the first. Skipping the whole update would also be possible, but the identity belongs to the cloud item and should still be refreshed after the job succeeds. Leaving out just the metadata keeps that part. Null is already a value the update has to cope with, since fsMetadata is nullable, and it should probably mean that size and basic info are left as they are; that meaning still has to be checked in the cloud filter wrapper.

Directories always have markInSync true, so whatever metadata they come with is passed on as before. A job without metadata has nothing to leave out, so the condition also asks for fsMetadata to be present, which keeps the new debug entry from appearing for it. The entry carries the file id, the path and the job's USN, enough to connect it with the job. It can also appear when the item is not a placeholder yet and gets converted, where it still correctly reports that the file changed. The comment above the placeholder branch promises a metadata update in every case, so it needs the exception spelled out. The class is registered through its interfaces as a single instance, and no signature has to change for this.

Tests should pin down the data handed to UpdatePlaceholder on the cloud filter API. With matching USNs the metadata arrives and the flag is UpdateMarkInSync; with 500 against 512 the metadata is null, the flag is UpdateNone and the identity is still filled from the job. A directory with metadata should keep it, and a changed file whose job has no metadata should give null without the additional debug entry.

@@ -65,6 +65,20 @@
             // the file changed since, so it is left not in sync.
             bool markInSync = !job.IsFile || (this._fileOperationWrapper.GetUsn(handle).Usn == job.Usn);
 
+            // The metadata of an upload holds the size of the uploaded content. If the file changed
+            // since, that size is outdated and must not be written over the newer local content.
+            CfFsMetadata? applicableMetadata = fsMetadata;
+            if (!markInSync && fsMetadata is not null)
+            {
+                this._logger.LogDebug(
+                    "{method} leaves out the metadata for {file}, `{path}`, as the file changed since USN {usn}",
+                    "UpdatePlaceholder",
+                    job.FileId,
+                    job.Path,
+                    job.Usn);
+                applicableMetadata = null;
+            }
+
             FileIdentity fileIdentity = new()
             {
                 ModTime = job.ModTime,
@@ -72,15 +86,16 @@
                 LockerId = job.LockerId,
             };
 
-            // An existing placeholder gets its identity, metadata and sync flag updated; otherwise
-            // the item is converted using the same identity and sync choice.
+            // An existing placeholder gets its identity and sync flag updated, and its metadata as
+            // well unless the file changed since the job; otherwise the item is converted using the
+            // same identity and sync choice.
             if (this._cloudFilterApi.HasCloudTag(job.Path))
             {
                 PlaceholderUpdateData<FileIdentity> updateData = new()
                 {
                     FileIdentity = fileIdentity,
                     UpdateFlags = markInSync ? CfUpdateFlags.UpdateMarkInSync : CfUpdateFlags.UpdateNone,
-                    FileMetadata = fsMetadata,
+                    FileMetadata = applicableMetadata,
                 };
                 this._cloudFilterApi.UpdatePlaceholder(handle, updateData);
             }
